The attack handler of the dash-empties-charges bone skill packs the flag check, pool fetch, cast, aiming and firing into one deeply nested block, and it reads the fire point twice. Please separate "should a bone line fire on this attack" from "how the bone line is aimed and shot". Behaviour must stay exactly the same: same spawn position, direction, damage, effect, and the same one-shot flag handling.

Today `OnPlayerAttack` nests everything under `if(canShootBones)`. It fetches a `DamageSource` from the pool with `boneId`, then nests again under `ds != null`. Inside that it activates the object, casts to `ProjectileBehaviour`, builds a flat direction from the fire point to `player.GetTarget()`, and spawns one unit behind the fire point along `GetRotationRoot().forward`. It shoots with `player.GetBaseAttackDamage() * currDamagePerc * 0.01f` and applies `skillObject.alteredState`. After the inner block it clears `canShootBones`. Two unrelated questions share one method: whether this attack is armed, and how a bone line is aimed and fired. `player.GetFirePoint().position` is also read twice, once for the direction and once for the spawn position.

I plan to turn the outer condition into an early return. The handler is left with the gating: bail out when not armed, fetch from the pool, fire if something came back, then clear the flag. The aiming and shooting move into a private helper that takes the already cast `ProjectileBehaviour`. The helper reads the fire point position once into a local and uses it for both the direction and the spawn point. I put the helper after `UpdateSkillStackValues` so the handler stays short and readable at the top. I considered also folding the `Instantiate(...).GetComponent<DamageSource>()` then `.gameObject` round trip in `Start`. That would change what happens when the prefab lacks a `DamageSource` (today it throws), so I leave it alone.

Ordering matters for keeping behaviour identical. `canShootBones = false` stays after the shoot attempt, not before it. If `Shoot` or `ChangeEffect` ever threw, the flag would remain set exactly as it does now. The comment about clearing even when the pool returns nothing still holds, because the clear sits after the null check and runs in both branches. The cast is done in the handler on the same object as before, and `bone.gameObject` is the same object as `ds.gameObject`, so activation hits the same instance. Reading the fire point once instead of twice gives the same value, probably, since nothing between the two reads moves the transform. Only the zeroing of `y` happens in between.

A worked example, assuming both versions behave the same. Take the fire point at (0, 1, 0), the target at (5, 1, 5) and rotation forward (0, 0, 1). The direction is (5, 0, 5) after zeroing y, and the spawn position is (0, 1, -1). With `damagePerc` 50, increment 10, tier 3, `currDamagePerc` is 70. A base attack of 20 then yields 14 damage. An attack with `canShootBones` false returns immediately and touches neither the pool nor the flag, as before.

A test should pin down four things. One armed attack draws exactly one pooled bone and disarms. A second attack draws nothing. An armed attack with an empty pool still disarms. The position, direction and damage passed to `Shoot` match the values above.

@@ -48,35 +48,42 @@
     {
         // One armed attack fires at most one bone line, and the flag clears even when the pool
         // returns nothing.
-        if(canShootBones)
+        if (!canShootBones)
         {
-            DamageSource ds = poolManager.GetDamageSource(boneId);
+            return;
+        }
 
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true);
+        DamageSource ds = poolManager.GetDamageSource(boneId);
 
-                ProjectileBehaviour bone = (ProjectileBehaviour)ds;
-                Vector3 targetDirection = player.GetTarget() - player.GetFirePoint().position;
+        if (ds != null)
+        {
+            ShootBoneLine((ProjectileBehaviour)ds);
+        }
 
-                // We set y to 0 because we don't wanna aim bullets up or down as we do for attacking
-                targetDirection.y = 0;
-
-                // Spawned one unit behind the fire point, along the player's facing.
-                Vector3 pos = player.GetFirePoint().position - player.GetRotationRoot().forward;
-
-                bone.Shoot(pos, targetDirection, speed, player.GetBaseAttackDamage() * currDamagePerc * 0.01f, MutationFamily.Damage, true);
-                bone.ChangeEffect(skillObject.alteredState);
-            }
-
-            canShootBones = false;
-        }
+        canShootBones = false;
     }
 
     public override void UpdateSkillStackValues()
     {
         // e.g. 50% base with +10 per tier gives 70% of base attack at tier 3.
         currDamagePerc = damagePerc + (skillObject.tier - 1) * damagePercInc;
+    }
+
+    private void ShootBoneLine(ProjectileBehaviour bone)
+    {
+        bone.gameObject.SetActive(true);
+
+        Vector3 firePoint = player.GetFirePoint().position;
+        Vector3 targetDirection = player.GetTarget() - firePoint;
+
+        // We set y to 0 because we don't wanna aim bullets up or down as we do for attacking
+        targetDirection.y = 0;
+
+        // Spawned one unit behind the fire point, along the player's facing.
+        Vector3 pos = firePoint - player.GetRotationRoot().forward;
+
+        bone.Shoot(pos, targetDirection, speed, player.GetBaseAttackDamage() * currDamagePerc * 0.01f, MutationFamily.Damage, true);
+        bone.ChangeEffect(skillObject.alteredState);
     }
 
     protected override void RemoveAnyActiveRef()
